In the toolbox, a click or drag should come only from a left-button press (or the touch or pen equivalent) on an item. Today any mouse button inserts the item or starts a drag. A release that arrives after a finished drag can also insert the item a second time. If the release of a press is never seen, simply moving over an item later can start a drag with no button held. Make each press lead to at most one insert or one drag, of the item that was pressed, so that documents don't gain unexpected shapes.

The pane follows a press with two booleans. `_isPressed` says that a press happened, and `_isDragged` says that a drag took over. Neither records which item was pressed or which button did it. The release handler consults only `_isDragged`: if that is false, it inserts whatever item sits in the sender's `Tag`. So a release never has to show that it belongs to a press that is still open, and that is the root of the repeated insert.

The button problem comes from the check on `e.Pointer.IsPrimary`. That property is about the pointer, not the button: a mouse is a primary pointer whichever button is down. Take a right-button press at (10,10) released at the same place. Today the press sets `_isPressed`, nothing crosses the threshold, `_isDragged` is false and the item is inserted. Moving to (14,11) with the right button held gives an X change of 4, which is over 3, so it starts a copy drag as well.

The repeated insert comes from the cleanup after the drag. When `DoDragDropAsync` completes, both flags go back to false, which is exactly the state the release handler reads as a plain click. With a left press at (10,10), a move to (14,11) and a completed drop, any release that then reaches the item inserts it again. Whether that release arrives probably depends on the platform's drag implementation, but the handler should not rely on it being swallowed.

The third case is a press whose release never reaches the item, for example because the pointer capture is taken away. `_isPressed` then stays true. If the press was at (10,10), a later hover at (30,10) with no button down is 20 pixels away on X, so a drag starts from the old press arguments, carrying whichever item is under the pointer at that moment.

I want one piece of state that answers the question directly: which item has a press that can still become something? So `_isPressed` gives way to `_pressedItem`, a nullable `ToolboxItem`. It is set on a left-button press, and it is cleared by whichever comes first: the release, the start of a drag, or a move showing that the press no longer holds. Adding a button check to the existing booleans would fix the right-click case, but it would leave the late release and the stale press as they are.

For the button I use `GetCurrentPoint(this).Properties.IsLeftButtonPressed`. Avalonia reports a touch contact as the left button, and a normal pen contact should behave the same way, so those inputs keep working. The `IsPrimary` check stays beside it, because extra fingers still have to be ignored. A press with another button sets `_pressedItem` to null, so it also discards anything left over from an earlier press.

In the move handler I compare the current button state and the sender's item with the recorded press. If the button is up, or the item differs, the press is dropped and nothing else happens on that move. The alternative is to subscribe to the capture-lost event on every item control, but that needs extra handler management for something the next move already tells me. The hover at (30,10) now clears `_pressedItem` and no drag starts. The left drag from (10,10) to (14,11) still passes both checks and goes through the same threshold test.

When a drag starts, the press is consumed before the await rather than after it. From then on a release finds no pending item, whether it arrives during the drag or after it, so the late release in the second example inserts nothing. `_isDragged` keeps a narrower role: it is true only while the drag runs, and the press handler refuses to record a press during that time. That preserves the rule that a second drag cannot start while one is in progress, and a stray release can no longer switch the flag off early.

Resetting `_isDragged` now matters more, since presses are ignored while it is set. If `DoDragDropAsync` throws today, the flag stays true until the next release clears it. With the release handler no longer touching it, a failure would block the toolbox for good, so the reset belongs in a `finally`. The exception itself still propagates as before. I leave `DragDropManager.DragObject` alone after the drag, because the drop side probably reads it and I have no reason to alter that contract here.

On release I take the pending item, clear the field first, and insert only if the sender still holds the same item. Clearing first means that an exception from `Model` or from the insert cannot leave a press behind. A simple left click behaves as it does now: one press, one release, one insert. A press on one item whose release turns up on another inserts neither, where today the second one would be inserted.

Tests should cover a left click inserting exactly once, and right and middle clicks inserting nothing and starting no drag. They should also cover a release after a completed drag, and a move with no button held after a lost release followed by a normal click that works. The threshold deserves a pair of cases too: a move from (10,10) to (12,12) must still count as a click, and one to (14,11) as a drag. A drag call that throws should leave the next press usable.

@@ -1,8 +1,9 @@
 /*
  * Lets toolbox items be clicked to insert them into the designer document, or dragged out as a
- * copy once the pointer moves more than 3 pixels. A primary press records the start point and the
- * press event. A move past the threshold starts the drag from that press and sets
- * DragDropManager.DragObject to the item. A release inserts the item only when no drag took place.
+ * copy once the pointer moves more than 3 pixels. A left-button press of the primary pointer
+ * records the item, the start point and the press event. A move past the threshold uses up that
+ * press, starts the drag from it and sets DragDropManager.DragObject to the item. A release inserts
+ * the item only when its press is still pending, so never after a drag or for another button.
  * Pressing Enter in the search box runs the toolbox search.
  */
 using System;
@@ -17,13 +18,14 @@
 
 public partial class ToolboxPane : UserControl {
     /// <summary>
-    /// Set on a primary press and cleared on release or after a drag finishes. Pointer moves are
-    /// ignored while it is false.
+    /// The item whose press can still become a click or a drag. Cleared on release, when a drag
+    /// starts, and when a move shows that the press is over. Pointer moves and releases do nothing
+    /// while it is null.
     /// </summary>
-    private bool _isPressed;
+    private ToolboxItem? _pressedItem;
     /// <summary>
-    /// Stops a release from inserting the item after a drag, and stops a second drag from starting
-    /// while one is running.
+    /// True while a drag is running. No press is recorded during that time, which stops a second
+    /// drag from starting.
     /// </summary>
     private bool _isDragged;
     private Point _mouseStartPoint;
@@ -38,21 +40,33 @@
     /// </summary>
     public DesignerModel Model =>
         DataContext as DesignerModel ?? throw new Exception();
+    private static ToolboxItem? GetItem(object? sender) =>
+        (sender as Control)?.Tag as ToolboxItem;
+    /// <summary>
+    /// Touch contacts count as the left button.
+    /// </summary>
+    private bool IsLeftButtonDown(PointerEventArgs e) =>
+        e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
     private void Item_PointerPressed(object? sender, PointerPressedEventArgs e) {
-        if (e.Pointer.IsPrimary) {
-            _isPressed = true;
+        if (e.Pointer.IsPrimary && !_isDragged) {
+            // A press with another button also drops any press left over from before.
+            _pressedItem = IsLeftButtonDown(e) ? GetItem(sender) : null;
             _pressedArgs = e;
             _mouseStartPoint = e.GetPosition(this);
         }
     }
     private async void Item_PointerMoved(object? sender, PointerEventArgs e) {
-        if (e.Pointer.IsPrimary && _isPressed) {
+        if (e.Pointer.IsPrimary && _pressedItem is not null) {
             var currentPoint = e.GetPosition(this);
             
             var dragSource = sender as Control;
             if (dragSource is not null) {
                 var item = dragSource.Tag as ToolboxItem;
-                if (item is not null && !_isDragged) {
+                // With the button up, or over another item, this move no longer belongs to the
+                // recorded press, so that press is dropped.
+                if (!IsLeftButtonDown(e) || !ReferenceEquals(item, _pressedItem)) {
+                    _pressedItem = null;
+                } else if (item is not null) {
                     // Example: a press at (10,10) and a move to (14,11) give an X change of 4,
                     // which is over 3, so the drag starts. A move to (12,12) does not start it.
                     if (Math.Abs(currentPoint.X - _mouseStartPoint.X) > 3 || Math.Abs(currentPoint.Y - _mouseStartPoint.Y) > 3) {
@@ -62,13 +76,16 @@
                             // The dragged item itself is passed through
                             // DragDropManager.DragObject, which is set just below.
                             data.Add(DataTransferItem.Create(DataFormat.CreateStringApplicationFormat("toolBox"), ""));
+                            // The drag uses up the press, so a late release cannot insert the item.
+                            _pressedItem = null;
                             _isDragged = true;
                             
-                            DragDropManager.DragObject = item;
-                            await DragDrop.DoDragDropAsync(_pressedArgs, data, DragDropEffects.Copy);
-                            
-                            _isDragged = false;
-                            _isPressed = false;
+                            try {
+                                DragDropManager.DragObject = item;
+                                await DragDrop.DoDragDropAsync(_pressedArgs, data, DragDropEffects.Copy);
+                            } finally {
+                                _isDragged = false;
+                            }
                         }
                     }
                 }
@@ -77,20 +94,13 @@
     }
     private void Item_PointerReleased(object? sender, PointerReleasedEventArgs e) {
         if (e.Pointer.IsPrimary) {
-            _isPressed = false;
+            var item = _pressedItem;
+            _pressedItem = null;
 
-            // A press and release that never crossed the threshold counts as a click.
-            if (!_isDragged) {
-                var itemSource = sender as Control;
-                if (itemSource is not null) {
-                    var item = itemSource.Tag as ToolboxItem;
-                    if (item is not null) {
-                        Model.DocumentModel.Insert(item);
-                    }
-                }
+            // A press and release on the same item that never crossed the threshold counts as a click.
+            if (item is not null && ReferenceEquals(GetItem(sender), item)) {
+                Model.DocumentModel.Insert(item);
             }
-            
-            _isDragged = false;
         }
     }
     private void SearchBox_KeyDown(object? sender, KeyEventArgs e) {
